The personnel number check on accounts only answers yes or no, so a screen that refuses a TN cannot tell the user which account already holds it. Let callers get the conflicting account itself, while the existing yes/no check keeps its answers.

IsTnDuplicate takes a TN and the CODE of the account being edited, and returns a bool. Inside its loop it already has the conflicting account at hand: when CalcPeriod lies between dateadd and dateend, both inclusive, the variable row is the account that causes the conflict. The method then returns true and drops that row. A caller that wants to show the CODE of the other account would have to search the table again and repeat the same rules about the period and the edited account.

I move the search into a public method, FindTnDuplicate, which returns the LICSCHETRow or null, and I keep IsTnDuplicate with its signature as a null test on that result. An out parameter on IsTnDuplicate would break every present call, and a second loop beside the first would let the two answers drift apart. I also considered returning all conflicting accounts, but the present loop stops at the first match, and one account is enough to explain a refusal. With several conflicts, the caller therefore gets the first one that the loop reaches, and the method's summary says so.

Suppose the account with CODE 1001 has TN 57 and is active in CalcPeriod, and the user enters 57 for the account with CODE 1002. At present IsTnDuplicate(57, 1002) gives true and nothing more. Afterwards it still gives true, and FindTnDuplicate(57, 1002) gives the row whose CODE is 1001. If 1001 is the only account with TN 57, then IsTnDuplicate(57, 1001) is false both before and after, because an account is no duplicate of itself, and FindTnDuplicate(57, 1001) is null.

The returned row is the live row from ZrpLicSchet, not a copy, so a caller should only read from it; I put that in the summary too. The editing screen still has to call the new method before users see any difference, and that belongs to a separate change. A test should pin down that the two methods agree, that the returned row carries the other account's CODE, that a dateend equal to CalcPeriod still yields the row, and that an account whose dateend lies before CalcPeriod yields null.

@@ -253,6 +253,17 @@
         /// </summary>
         public bool IsTnDuplicate(int tn, long code)
         {
+            return FindTnDuplicate(tn, code) != null;
+        }
+
+        /// <summary>
+        /// Returns the account that makes tn a duplicate under the rules of IsTnDuplicate, or null
+        /// when there is none, so that the caller can tell the user which account holds the number.
+        /// If several accounts conflict, the first one in the table is returned. The result is the
+        /// live row of ZrpLicSchet, not a copy, so it is meant for reading only.
+        /// </summary>
+        public PayData.LicSchet.LICSCHETRow FindTnDuplicate(int tn, long code)
+        {
             PayData.LicSchet.LICSCHETDataTable tab = this.ZrpLicSchet;
             // A person without a personnel number (the head Нова організація enters) is none's duplicate.
             var rows = (from PayData.LicSchet.LICSCHETRow row in tab.Rows
@@ -273,10 +284,10 @@
                 // Both bounds are inclusive, so an account that starts or ends exactly in
                 // CalcPeriod still counts as a duplicate.
                 if (PayGUI.PayTools.Params.Params.Param.CalcPeriod >= dateadd && PayGUI.PayTools.Params.Params.Param.CalcPeriod <= dateend)
-                    return true;
-            }
-
-            return false;
+                    return row;
+            }
+
+            return null;
         }
          
         /// <summary>
